Collapsing the sub-level button panel of the main window and expanding it again should bring it back as it was. Today expanding forces the panel and every sub-level button to 180 pixels, whatever width they had before, so a window laid out at another size comes back with a different bar. It also treats every button it finds as collapsed: one that joins a tab page in the meantime breaks the expansion, or has its caption replaced. Expanding should return the earlier widths and leave buttons that were never collapsed alone.

The collapse and the expansion in btnPlegar_Click are meant to be inverse operations, but only captions really make the round trip. Collapsing moves each button's text into its Tag, and expanding reads that Tag back. Widths are treated differently: the collapse narrows things to 36 pixels without noting what they were, and the expansion writes the constant 180 into pnlOpcionesSubniveles and into every sub-level button. The constant is a guess about the past, not a memory of it.

The guess holds only while everything is exactly 180 pixels wide at the moment of the collapse. Windows Forms can scale a form for the font or the display resolution, and a control laid out at 180 becomes 225 when scaled by 1.25. Whether this window scales that way is something I still have to check, but the handler should not depend on the answer. The same flaw bites if a single button is deliberately given a different width.

Take a panel and a button that are both 225 pixels wide. Under the present lines they go to 36 on the first click and to 180 on the second, so each is 45 pixels narrower than at the start, and a long caption may no longer fit. With the widths remembered, the second click gives 225 back to both. If the starting width is 180, both versions end at 180, so an unscaled window with uniform buttons looks exactly as it does now.

The second half of the problem is which buttons the expansion touches. It walks the tab pages afresh and takes every Button there, on the assumption that each went through the collapse. A button placed on a page while the panel is collapsed breaks that assumption. Its Tag is null by default, so botonSubnivel.Tag.ToString() throws a NullReferenceException. By then the panel is already wide, but the remaining buttons have not been reached, and neither have the captions of btnPlegar and btnPlegarSub2 or the call to desplegarInterfaz. The window is left half expanded.

If such a button carries a Tag of its own, nothing throws, but the result is wrong in a quieter way. A button with the text "Informes" and a Tag holding the number 7 ends up captioned "7" and 180 pixels wide. I can't tell from these lines whether any button is added at that moment, so I treat it as a gap in the logic and not as something that surely happens today. The cause is the same as with the widths: the expansion reconstructs what the collapse did when it could know it.

So I let the collapse keep a record. A dictionary keyed by Button holds the width each one has just before it is narrowed, and an integer field holds the panel's width. The expansion then goes over that dictionary, not over the tab pages. One structure answers both questions, which buttons were collapsed and how wide they were, and the nested walk with its type checks is no longer needed on the way back.

I consider simply skipping buttons whose Tag is null. That avoids the exception but leaves the fixed 180 in place, and it still overwrites the caption of a button with a Tag of its own. Scaling the constant by the current resolution is another route, but it handles only one reason for a different width and needs arithmetic that a plain recorded value makes unnecessary. Putting the width into Tag beside the caption would change what that property holds while the panel is collapsed, and other code in the window may read it as the caption. I leave the caption in Tag, exactly as now.

Order matters in two spots. The width has to be read before the button is narrowed, so I record it as soon as the button is identified; reading it later would store 36 and make the collapse permanent. On the way back I keep the panel first and the buttons second, as today. If the buttons are anchored or docked, resizing their container can alter their width, and setting the buttons last means the recorded value is the one applied explicitly.

The panel field starts at 180, so an expansion with no collapse before it asks for the same panel width as now. For the buttons the record is empty in that case and none is touched. The expansion still depends on a collapse having run, because btnPlegar and btnPlegarSub2 read their captions from Tag, and the comment at the top of the file should go on saying so while describing the recorded widths as well.

The record needs a clear lifetime. I empty it once every recorded button is restored, so the next collapse starts clean and a button later taken off its page is not kept alive by an old entry. Writing through the indexer and not through Add means that meeting a button already recorded replaces its width without throwing. A button that leaves its page while collapsed is still in the record, so it gets its caption and width back too, which the walk over the pages does not manage.

Both fields belong to the instance, so each main window keeps its own widths. The window is created without arguments from the start and connection forms, and that stays valid because the new state is set up by field initialisers. The only further need is the System.Collections.Generic import. Nothing public changes name or type, and a button such as btnPedidos, which another form clicks from code, is not renamed or replaced.

A test should give the panel and two buttons distinct widths, say 225, 225 and 200, then collapse and expand, and expect those three values along with the original captions. It should repeat the cycle after changing one width in between, to show that the second collapse takes a fresh reading. A further case adds one button without a Tag and one with a Tag of 7 while collapsed, then expands and checks that nothing throws, that both keep their text and width, and that the captions of btnPlegar and btnPlegarSub2 return.

@@ -1,11 +1,14 @@
 /*
  * Handles part of the main window's events: opening a child form or a modal for bulk operations,
  * collapsing and expanding the sub-level button panel, and changing toolbar labels on hover.
- * Collapsing saves each caption in the control's Tag and narrows the control to 36 pixels.
- * Expanding reads those Tags back, so it depends on a collapse having run first. On hover, the
+ * Collapsing saves each caption in the control's Tag, records the width of the panel and of every
+ * sub-level button, and narrows the control to 36 pixels. Expanding reads those Tags back and
+ * returns the recorded widths, so it depends on a collapse having run first. Sub-level buttons
+ * that did not go through the collapse are not touched by the expansion. On hover, the
  * label's original image is saved in Tag so that leaving the label can restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,17 @@
 {
     public partial class frmPrincipalInterfaz : FormBase
     {
+        #region Estado del plegado
+
+        // Sub-level buttons that are collapsed right now, each with the width it had just before
+        // the collapse. It is empty while the panel is expanded.
+        private readonly Dictionary<Button, int> anchosSubniveles = new Dictionary<Button, int>();
+
+        // Width of the sub-level panel just before the last collapse. The initial value only
+        // counts if the panel is expanded without having been collapsed.
+        private int anchoPanelSubniveles = 180;
+
+        #endregion
         #region Eventos click
 
         private void btnMovimientosMasivos_Click(object sender, EventArgs e)
@@ -53,6 +67,11 @@
                             if (c2.GetType() == typeof(Button))
                             {
                                 Button botonSubnivel = (Button)c2;
+                                // The width is read before the button is narrowed. The entry
+                                // also marks the button as collapsed, and the expand branch
+                                // restores only the buttons that have one.
+                                anchosSubniveles[botonSubnivel] = botonSubnivel.Width;
+
                                 // The caption is kept in Tag because the expand branch rebuilds
                                 // the text from Tag.ToString(); any earlier Tag value is
                                 // overwritten.
@@ -63,6 +82,8 @@
                         }
                     }
                 }
+                // The panel's own width is recorded too, so expanding does not have to assume it.
+                anchoPanelSubniveles = pnlOpcionesSubniveles.Width;
                 pnlOpcionesSubniveles.Width = 36;
                 btnPlegar.Tag = btnPlegar.Text;
                 btnPlegar.Text = "";
@@ -72,25 +93,22 @@
             }
             else
             {
-                // Expanding restores the 180-pixel width on the panel and on every sub-level
-                // button.
-                pnlOpcionesSubniveles.Width = 180;
+                // The panel is widened first and the buttons after it, so that resizing the
+                // container cannot alter a button width that has already been restored.
+                pnlOpcionesSubniveles.Width = anchoPanelSubniveles;
 
-                foreach (Control c in ntbSubniveles.Controls)
+                // Only the buttons recorded by the collapse are restored. A button added to a tab
+                // page in the meantime never had its caption moved to Tag, so it stays as it is.
+                foreach (KeyValuePair<Button, int> subnivel in anchosSubniveles)
                 {
-                    if (c.GetType() == typeof(NTabPage))
-                    {
-                        foreach (Control c2 in ((NTabPage)c).Controls)
-                        {
-                            if (c2.GetType() == typeof(Button))
-                            {
-                                Button botonSubnivel = (Button)c2;
-                                botonSubnivel.Text = botonSubnivel.Tag.ToString();
-                                botonSubnivel.Width = 180;
-                            }
-                        }
-                    }
+                    Button botonSubnivel = subnivel.Key;
+                    botonSubnivel.Text = botonSubnivel.Tag.ToString();
+                    botonSubnivel.Width = subnivel.Value;
                 }
+
+                // Nothing is collapsed any more; the next collapse records the widths again.
+                anchosSubniveles.Clear();
+
                 btnPlegar.Text = btnPlegar.Tag.ToString();
                 btnPlegarSub2.Text = btnPlegarSub2.Tag.ToString();
                 desplegarInterfaz();
